Selection handling in the takeoff tree lists depends on the order in which nodes were picked. If a parent and one of its descendants are selected with an unrelated node between them in the selection, both stay selected. If the same nodes are selected in another order, or a node is recorded twice as previously selected, listeners are told of a change that did not happen. The previous selection they receive can also be altered afterwards. Only the topmost selected node of a branch should stay selected, listeners should hear only real changes, and the lists delivered with a notification should stay as delivered.

The selection code in this tree list does three related jobs: it remembers the selection before an action, decides whether the selection afterwards is different, and cleans up selections that contain both a parent and something beneath it. All three rest on an assumption about the order of `Selection`, or about who owns a list, that does not hold in general. I want to rewrite them together, because each is about treating the selection as a set of nodes.

The clean-up is the weakest part. `DeselectChildren` compares `Selection[i]` only with `Selection[i + 1]`. A parent and its child are therefore recognised only when they are neighbours in the collection. When a match is found, the nested node is dropped, its selected siblings are dropped as well, and the scan restarts from the first pair, so a few cases are repaired on later rounds. Anything separated by an unrelated node is still missed.

Take two groups G and H, with A a child of G, and a selection holding G, H, A in that order. The present loop looks at G with H and then at H with A. Neither pair is related, so nothing is deselected, and G and A both remain. With G, A, H the same three nodes end up as G and H. The result should not depend on which of these two orders the collection happens to have.

The sibling step has a gap of its own. `UnSelectChildrenUnderNode` goes down only through nodes that are selected, and the loop calls it only for selected siblings. Suppose the selection is G, A, H, X, where X sits under an unselected child of G. A is dropped, the unselected child is passed over, and the restarted scan sees G, H, X with no related neighbours. X stays selected under a selected G.

The rule I want is simple: a selected node is dropped exactly when one of its ancestors is selected. `FindNodesUnderSelectedAncestor` states it directly. It puts the selected nodes in a `HashSet` and, for each one, follows `ParentNode` upwards until it meets a member of the set or runs out of parents. For G, H, A it returns A, and for G, A, H, X it returns A and X, whatever the order.

This also covers everything the sibling step does today. A dropped node lies beneath a selected ancestor, so its parent is either that ancestor or another node beneath it. Every sibling therefore has that same selected ancestor and is caught by the rule on its own merit. That makes the separate downward walk unnecessary, and since `UnSelectChildrenUnderNode` is private and served this loop, it can go.

I considered keeping the loop and comparing every pair instead of neighbours. That would find the missing matches, but the collection shrinks while it is being indexed, so the restart and the refreshed count would have to stay, and the work grows with the square of the selection. Walking down from each selected node would also work, but it visits whole subtrees to find a handful of selected nodes. Going up from the selected nodes costs only their depth.

The nodes to drop are worked out from a copy before any of them is deselected. Setting `Selected` to false changes `Selection`, and it probably also triggers handling in the tree control, so I do not want to enumerate the live collection at that point. For a chain where G, its child A and a child of A are all selected, both lower nodes are found up front and G remains. I check `node.Selected` before clearing it, in case some reaction has already deselected the node.

The second job is the comparison. `IsSelectionChanged` compares counts and then compares by index. With A, B before and B, A after, index 0 already differs, so it returns true and `SendSelectedNodesChangedNotification` raises the event although the same two nodes are selected. Comparing the two lists as sets returns false here, while A, B against A, C still returns true. An empty list against A is a change in both versions.

Duplicates belong to the same question. `AddToPreSelection` records a selected node without checking whether it is already there. If A is recorded twice and A is the only selected node, the counts are 2 and 1 and the present code reports a change. The set comparison ignores the repetition. I also stop the second recording in `AddToPreSelection`, because that list is what handlers receive, and a node should not appear in it twice.

The third job is ownership of the previous selection. `SendSelectedNodesChangedNotification` hands `mPreSelection` itself to the event arguments, while `SaveCurrentSelection` and `ClearPreSelection` empty that same list in place. If the selection goes from A to B, a handler that keeps the arguments first reads A as the previous selection. After the next save it reads B. That is wrong for anything that looks at the arguments later than the call itself.

I fix this at both ends. The notification passes a copy, so a later `AddToPreSelection` cannot reach it either. Saving and clearing assign a new list rather than emptying the old one. `PaletteTreeList` also calls `OnSelectedNodesChanged` with arguments it prepares itself; whether those carry `mPreSelection` directly still has to be checked, but if they do, they are now safe from a later save or clear as well. The field keeps its name, type and accessibility.

While rewriting the notification I drop the entity list it fills, because nothing in the method reads it; only the node lists go into the event arguments. Taking the copy of `Selection` moves into `GetSelectionSnapshot`, which the save, the notification and the clean-up share. The signatures of the protected methods stay the same, so the calls `PaletteTreeList` makes to them still compile. What differs for it is the intended part: nested nodes that used to slip through are deselected, and a mere reordering no longer raises the event.

Tests should pin down the order independence: G, H, A and G, A, H must both end as G and H, and X under an unselected child must be dropped when G is selected. A selection of unrelated nodes has to survive untouched. For the notification, reordered nodes and a twice-recorded node must raise nothing, while a replaced node raises the event once per call. Finally, arguments kept by a handler must still show A as the previous selection after a further save, a clear and an added node.

@@ -27,7 +27,8 @@
         #region events
 
         /// <summary>
-        /// Event raised when the selected nodes are changed
+        /// Event raised when the selected nodes are changed.
+        /// The same nodes selected in a different order are not a change.
         /// </summary>
         public event EventHandler<SelectedNodesChangedEventArgs> SelectedNodesChanged;
 
@@ -46,7 +47,9 @@
         protected ITakeoffInstance mInstance;
 
         /// <summary>
-        /// mPreSelection - For keep track the selectin before selection is change
+        /// mPreSelection - For keep track the selection before selection is changed.
+        /// Saving or clearing the selection assigns a new list, so a list that was handed out
+        /// earlier is not emptied or refilled afterwards.
         /// </summary>
         protected IList<CommonTreeListNode> mPreSelection = new List<CommonTreeListNode>();
 
@@ -113,8 +116,9 @@
         /// <param name="node"></param>
         public void AddToPreSelection(CommonTreeListNode node)
         {
-            // Only nodes that are currently selected are recorded; a null node is ignored.
-            if (node != null && node.Selected)
+            // Only nodes that are currently selected are recorded, each of them once; a null node
+            // is ignored.
+            if (node != null && node.Selected && !mPreSelection.Contains(node))
             {
                 mPreSelection.Add(node);
             }
@@ -125,7 +129,9 @@
         /// </summary>
         public void ClearPreSelection()
         {
-            mPreSelection?.Clear();
+            // A new list is assigned instead of emptying the old one, which may still be in use
+            // by whoever received it.
+            mPreSelection = new List<CommonTreeListNode>();
         }
 
         /// <summary>
@@ -325,56 +331,39 @@
         /// </summary>
         protected void SaveCurrentSelection()
         {
-            mPreSelection.Clear();
-            foreach (CommonTreeListNode node in Selection)
-            {
-                mPreSelection.Add(node);
-            }
-        }
-
+            mPreSelection = GetSelectionSnapshot();
+        }
+
+        /// <summary>
+        /// Check if two selections contain different nodes
+        /// </summary>
+        /// <param name="preSelection">nodes selected before</param>
+        /// <param name="currentSelection">nodes selected now</param>
+        /// <returns>true if a node is in only one of the selections, otherwise false</returns>
         protected bool IsSelectionChanged(IList<CommonTreeListNode> preSelection, IList<CommonTreeListNode> currentSelection)
         {
-            // The lists are compared by count and then in order, item by item, using reference
-            // equality. The same nodes in a different order count as a change.
-            if (preSelection.Count != currentSelection.Count)
-            {
-                return true;
-            }
-
-            for (int i = 0; i < preSelection.Count; i++)
-            {
-                if (preSelection[i] != currentSelection[i])
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
+            // The lists are compared as sets. Neither the order of the nodes nor a node that is
+            // listed more than once counts as a change.
+            HashSet<CommonTreeListNode> preSelectedNodes = new HashSet<CommonTreeListNode>(preSelection);
+            return !preSelectedNodes.SetEquals(currentSelection);
+        }
+
+        /// <summary>
+        /// Raise SelectedNodesChanged if the selection differs from preSelection
+        /// </summary>
         protected void SendSelectedNodesChangedNotification()
         {
-            IList<ITakeoffEntity> curTreeSelection = new List<ITakeoffEntity>();
-            IList<CommonTreeListNode> curSelection = new List<CommonTreeListNode>();
-
-            foreach (CommonTreeListNode selectedNode in this.Selection)
-            {
-                // Nodes without a TakeoffEntity are left out of the entity list but still count
-                // toward the node comparison.
-                if (selectedNode.TakeoffEntity != null)
-                {
-                    curTreeSelection.Add(selectedNode.TakeoffEntity);
-                }
-                curSelection.Add(selectedNode);
-            }
-            // mPreSelection is passed as it is, not copied, so a later call to
-            // SaveCurrentSelection or ClearPreSelection also changes the list that handlers
-            // received.
-            if (IsSelectionChanged(mPreSelection, curSelection))
-            {
-                SelectedNodesChangedEventArgs eventArgs = new SelectedNodesChangedEventArgs(mPreSelection, curSelection);
-                OnSelectedNodesChanged(eventArgs);
-            }
+            IList<CommonTreeListNode> curSelection = GetSelectionSnapshot();
+            if (!IsSelectionChanged(mPreSelection, curSelection))
+            {
+                return;
+            }
+
+            // Handlers receive copies of both selections, so the lists they may keep are not
+            // touched when the selection or preSelection changes later.
+            IList<CommonTreeListNode> preSelection = new List<CommonTreeListNode>(mPreSelection);
+            SelectedNodesChangedEventArgs eventArgs = new SelectedNodesChangedEventArgs(preSelection, curSelection);
+            OnSelectedNodesChanged(eventArgs);
         }
 
         protected bool DoValidate(object sourceObject)
@@ -542,53 +531,25 @@
         }
 
         /// <summary>
-        /// Deselect children nodes when parent node are selected
+        /// Deselect every selected node that has a selected ancestor, at any depth, so that only
+        /// the topmost selected node of a branch stays selected
         /// </summary>
         protected virtual void DeselectChildren()
         {
-            // Check if there are elements in the Selection
-            if (Selection == null || Selection.Count == 0)
+            // A node can only be nested under another selected node if there are at least two.
+            if (Selection == null || Selection.Count < 2)
             {
                 return;
             }
 
-            int curCount = Selection.Count;
-
-            // Only neighbouring pairs in Selection are compared. Each pair stops at curCount - 1,
-            // so a selection with one node does nothing.
-            for (int i = 0; i < curCount - 1; i++)
-            {
-                TreeListNode deSelectedNode = null;
-                if (Selection[i].HasAsParent(Selection[i + 1]))
+            // All nested nodes are found before the first one is deselected, because Selection
+            // changes with every node that is dropped.
+            IList<CommonTreeListNode> nestedNodes = FindNodesUnderSelectedAncestor(GetSelectionSnapshot());
+            foreach (CommonTreeListNode node in nestedNodes)
+            {
+                if (node.Selected)
                 {
-                    deSelectedNode = Selection[i];
-                }
-                if (Selection[i + 1].HasAsParent(Selection[i]))
-                {
-                    deSelectedNode = Selection[i + 1];
-                }
-
-                // Just do the deselect if there are two selected nodes and one is the parent of another.
-                if (deSelectedNode != null)
-                {
-                    deSelectedNode.Selected = false;
-                    // When a nested node is dropped, its selected siblings are also deselected
-                    // along with any selected nodes beneath them. The parent of the deselected
-                    // node always exists here, because HasAsParent matched it against another
-                    // node.
-                    foreach (TreeListNode node in deSelectedNode.ParentNode.Nodes)
-                    {
-                        if (node.Selected)
-                        {
-                            node.Selected = false;
-                            UnSelectChildrenUnderNode(node);
-                        }
-                    }
-                    curCount = Selection.Count;
-                    // Selection changes after nodes are deselected, so the scan restarts from the
-                    // first pair. The loop's increment turns -1 into 0, and curCount is refreshed
-                    // so the bound matches the smaller selection.
-                    i = -1; //reset to search again
+                    node.Selected = false;
                 }
             }
         }
@@ -661,24 +622,47 @@
         #region private methods
 
         /// <summary>
-        /// Deselect children nodes when parent node are selected under folder node
-        /// </summary>
-        private void UnSelectChildrenUnderNode(TreeListNode node)
-        {
-            if (node == null)
-            {
-                return;
-            }
-            foreach (TreeListNode childnode in node.Nodes)
-            {
-                // The walk only goes down through selected nodes. A selected node that sits under
-                // an unselected one is not reached.
-                if (childnode.Selected)
+        /// Copy the current selection into a new list, which does not follow later changes of
+        /// the selection
+        /// </summary>
+        /// <returns>the nodes selected at the time of the call, in the order of Selection</returns>
+        private IList<CommonTreeListNode> GetSelectionSnapshot()
+        {
+            IList<CommonTreeListNode> snapshot = new List<CommonTreeListNode>();
+            foreach (CommonTreeListNode node in Selection)
+            {
+                snapshot.Add(node);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Find the nodes that have another one of the given nodes as an ancestor
+        /// </summary>
+        /// <param name="selectedNodes">selected nodes, in any order</param>
+        /// <returns>the nested nodes, empty if there are none</returns>
+        private static IList<CommonTreeListNode> FindNodesUnderSelectedAncestor(IList<CommonTreeListNode> selectedNodes)
+        {
+            IList<CommonTreeListNode> nestedNodes = new List<CommonTreeListNode>();
+            HashSet<TreeListNode> selectedSet = new HashSet<TreeListNode>(selectedNodes);
+
+            foreach (CommonTreeListNode node in selectedNodes)
+            {
+                // Unselected nodes on the way up are passed over, so a selected ancestor is found
+                // however far above the node it is.
+                TreeListNode ancestor = node.ParentNode;
+                while (ancestor != null && !selectedSet.Contains(ancestor))
                 {
-                    childnode.Selected = false;
-                    UnSelectChildrenUnderNode(childnode);
+                    ancestor = ancestor.ParentNode;
                 }
-            }
+
+                if (ancestor != null)
+                {
+                    nestedNodes.Add(node);
+                }
+            }
+
+            return nestedNodes;
         }
 
         /// <summary>
